The control takes a Text and a MinimumValue and MaximumValue, but it gives a template no way to tell where the text's number lies between those limits. Publish this as a read-only, bindable RelativePosition: 0 at the minimum or below, 1 at the maximum or above, and proportional in between. It should be NaN when the text is not a number in the current culture, or when the maximum is not greater than the minimum, which includes an unset limit. It must stay current when any of the three inputs changes, and each such change should also redraw the control, which today only the maximum does.

The control already receives everything needed to place a value in a range. Text is a string that defaults to empty, and MinimumValue and MaximumValue are doubles that default to NaN. The registrations only store these inputs, and the one callback, OnPropertyChanged, does nothing but call InvalidateVisual. A template that wants to shade a value by how close it is to either limit therefore has to parse the text and do the arithmetic itself, probably with a multi-value converter. That calculation depends only on the control's own properties, so I want the control to do it once.

The present wiring would not support such a result even if I added the arithmetic. Only MaximumValueProperty is registered with AffectsRender and the callback. TextProperty and MinimumValueProperty have a default value and nothing else, so the control does not react when either of them changes. The comment in the static constructor says the same about the minimum. A result that depends on three inputs but is refreshed by one would soon be stale, so Text and MinimumValue need the same metadata options as MaximumValue.

I choose a read-only dependency property over a plain CLR getter, because a getter sends no change notification and a template trigger could not follow it. It is read-only because the value is purely derived, and a caller who set it would only see it overwritten at the next input change. The private DependencyPropertyKey has to be declared before the public RelativePositionProperty, since static field initialisers run in textual order and the second reads the first. The default is NaN, which matches a new control with empty text and two unset limits.

I also consider a boolean that says whether the text is out of range. It would answer only one question, and it would commit the control to treating the limits as a permitted band. They may just as well be the smallest and largest of a set of compared values. A position from 0 to 1 serves both readings: a template can trigger on exactly 0 or 1, or bind something gradual to the values between. I clamp values outside the limits to the nearer end, so that a consumer can rely on the result being in that interval or NaN.

Take Text "25", MinimumValue 0 and MaximumValue 100. Under the present lines the control stores the three values and offers nothing derived from them. Under the new lines RelativePosition is 25 divided by 100, which is 0.25. If MinimumValue then changes to 20, the present registration triggers neither the callback nor a render. With the new metadata the callback runs and the position becomes 5 divided by 80, which is 0.0625.

The range check is written as a negated maximum > minimum on purpose. Any comparison with NaN is false, so this one condition rejects an unset limit, equal limits and reversed limits, and there is never a division by zero. The limits will often be assigned one after the other, so a half-configured control simply reports NaN until the second one arrives. If the text itself parses to NaN, the subtraction, Math.Min and Math.Max all carry it through, so the result is still NaN.

Text is what the user reads, so I parse it with the current culture and allow group separators as well as the usual float forms. TryParse returns false for null and for the empty default, so both give NaN without a separate check. Text with a unit attached, such as "25 kg", also gives NaN. Guessing at units would be unreliable, and NaN tells a template plainly that there is no position to show. A later change of the thread's culture does not trigger a recalculation, which I accept because none of the three inputs has changed.

Two things change for existing users of the control: changing Text or MinimumValue now invalidates the visual. That is an extra render pass, but it changes no stored value, and the defaults of all the existing properties stay as they are. The constructor comment that describes the maximum as the only property with a callback becomes false, so it has to be rewritten, as does the summary on OnPropertyChanged.

Tests should pin 0.25 for the example above and 0.0625 after the minimum moves. They should also check exactly 0 and 1 at the limits and beyond them. NaN should be checked for empty text, non-numeric text, one unset limit, and equal or reversed limits. A further case should change each of the three inputs in turn and check that RelativePosition follows, because missing notifications are the easiest part to break later. The parsing cases should fix the current culture, so that separators mean the same on every machine.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Identifies the TextProperty dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty TextProperty = System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(string.Empty));
+        public static readonly System.Windows.DependencyProperty TextProperty = System.Windows.DependencyProperty.Register("Text", typeof(string), typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(string.Empty, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnPropertyChanged)));
 
         /// <summary>
         /// Identifies the ColorizeTextProperty dependency property.
@@ -18,7 +18,17 @@
         /// <summary>
         /// Identifies the MinimumValueProperty dependency property.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty MinimumValueProperty = System.Windows.DependencyProperty.Register("MinimumValue", typeof(double), typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(double.NaN));
+        public static readonly System.Windows.DependencyProperty MinimumValueProperty = System.Windows.DependencyProperty.Register("MinimumValue", typeof(double), typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(double.NaN, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, new System.Windows.PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the key that sets the read-only RelativePositionProperty dependency property.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey RelativePositionPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("RelativePosition", typeof(double), typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Identifies the RelativePositionProperty dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RelativePositionProperty = RelativePositionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the MaximumValueProperty dependency property.
@@ -33,8 +43,8 @@
             // Pointing the default style key at this type makes WPF apply the theme style keyed by
             // ComparableHighlightableAttribute. Without it the inherited Control style applies,
             // which supplies no template, so the control draws nothing. MinimumValue and
-            // MaximumValue both default to NaN. Only a change to MaximumValue raises the change
-            // callback and forces a re-render; a change to MinimumValue alone does neither.
+            // MaximumValue both default to NaN. A change to either of them, or to Text, raises the
+            // change callback, which updates RelativePosition and forces a re-render.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComparableHighlightableAttribute), new System.Windows.FrameworkPropertyMetadata(typeof(ComparableHighlightableAttribute)));
         }
 
@@ -63,6 +73,15 @@
         public double MinimumValue { get { return (double)this.GetValue(ComparableHighlightableAttribute.MinimumValueProperty); } set { this.SetValue(ComparableHighlightableAttribute.MinimumValueProperty, value); } }
 
         /// <summary>
+        /// Gets the position of the number in the text between the minimum and the maximum value.
+        /// </summary>
+        /// <value>
+        /// A value from 0 (minimum or below) to 1 (maximum or above), or <see cref="double.NaN" /> if
+        /// the text is not a number or the maximum is not greater than the minimum.
+        /// </value>
+        public double RelativePosition { get { return (double)this.GetValue(ComparableHighlightableAttribute.RelativePositionProperty); } }
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         /// <value>
@@ -71,8 +90,31 @@
         public string Text { get { return (string)this.GetValue(ComparableHighlightableAttribute.TextProperty); } set { this.SetValue(ComparableHighlightableAttribute.TextProperty, value); } }
 
         /// <summary>
-        /// Redraws the control when its maximum changes.
+        /// Updates the relative position and redraws the control when its text, minimum or maximum changes.
         /// </summary>
-        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ComparableHighlightableAttribute)d).InvalidateVisual();
+        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ComparableHighlightableAttribute)d;
+            control.SetValue(ComparableHighlightableAttribute.RelativePositionPropertyKey, control.CalculateRelativePosition());
+            control.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Calculates the position of the number in the text between the minimum and the maximum value.
+        /// </summary>
+        private double CalculateRelativePosition()
+        {
+            double value;
+            double minimum = this.MinimumValue;
+            double maximum = this.MaximumValue;
+
+            // Comparisons with NaN are false, so this also rejects a limit that is not set.
+            if (!(maximum > minimum) || !double.TryParse(this.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return double.NaN;
+            }
+
+            return System.Math.Max(0d, System.Math.Min(1d, (value - minimum) / (maximum - minimum)));
+        }
     }
 }
